Placeholders that stand inside quoted text in a formula do not work. A formula such as `{{status}} = 'Sent to {{name}}'` compares against the literal characters `Sent to $name`, so the field's value never reaches the text, and nothing signals the mistake.

Placeholders within single or double quotes should contribute their current value to the surrounding text, for row columns, header names, other datanames and `this` alike. Formulas whose quoted text holds no placeholder must come out exactly as now. Inside quotes, a placeholder with a negative column index should still vanish, and row placeholders of the other kind should still stay as written.

InitFormulaAndVars runs two regex replacements over the entire formula string. The first turns indexed row placeholders into `$this2` or `$target2` style references, the second turns datanames into either the same row references or `$` plus the dataname. Neither replacement knows where it is in the expression, and that is the root of the problem: a placeholder between quotes is swapped for a variable reference just like one outside them.

XPath has no interpolation. Between quotes, `$name` is five ordinary characters. So the rewrite yields an expression that is syntactically fine and means the wrong thing. It does not throw, it simply compares or returns text with a dollar sign in it, which is the worst way for a formula to fail because the author sees a condition that is never true.

Take `{{status}} = 'Sent to {{name}}'`, with neither dataname matching a header. Under the present lines it becomes `$status = 'Sent to $name'`. With status holding `Sent to Ann` and name holding `Ann`, that is false, whatever name is. What I want is `$status = concat('Sent to ', $name, '')`, which joins the text with the bound value and gives true for the same data.

The `concat` function is part of core XPath, so the evaluator behind the context should support it; since NRosa is a separate library, that is worth confirming with one real evaluation. Always keeping the quoted pieces around the variable, even when empty, means the call never has fewer than three arguments. That sidesteps any special treatment of a single argument and makes the outcome text even when the quotes hold nothing but the placeholder.

The obvious alternative is to paste the value itself into the quoted text. That does not fit this class: the expression is rewritten once and evaluated many times with different bindings, and field variables start out as empty strings, so no value exists yet at rewriting time. A value containing an apostrophe would also end the literal early. Keeping a variable reference and joining at evaluation time avoids both.

To do that I need to tell quoted text from the rest. A regex that cuts the formula into parts is enough, since an XPath literal is just a quote, anything but that quote, and the same quote again, with no escapes. Unquoted stretches form one kind of part and each literal another. A double-quoted literal may contain an apostrophe and the reverse, so `"it's row {{this[2]}}"` has to be one literal. It now becomes `"it's row $this2"`; afterwards it becomes `concat("it's row ", $this2, "")`, reusing the literal's own quote character so the apostrophe stays harmless.

One trap is a quote inside a placeholder that is itself outside any literal. The regex takes a whole `{{...}}` as a unit within an unquoted stretch, so such a quote cannot be mistaken for the start of text. A stray quote with no partner matches no part at all and is copied through untouched, leaving the malformed formula to fail at evaluation as a malformed formula should.

I considered rewriting all literals first and then running the existing replacements over the whole result. That has a subtle cost. The field dictionary ignores case, but the reference written into the expression keeps the spelling of each placeholder, so the first spelling met becomes the key that gets seeded. With `{{Name}} = 'x {{name}}'`, handling the literal first would register `name` and leave the `$Name` outside the quotes without a seeded variable, where today it has one. Walking the parts in formula order keeps the first spelling in charge, so I do that. Mixed spellings of one dataname remain a weakness, though a separate one.

The two replacements themselves should not be duplicated for the quoted case. I move them into a private method that takes a piece of text and a function deciding how a variable reference is written. Outside quotes that function returns the reference as is. Inside quotes it closes the literal, places the reference between commas and reopens the literal. The quoted variant notes whether it was called at all, and only then is the piece wrapped in `concat(...)`, so a plain literal such as `'Sent'` comes out character for character the same.

Routing only real references through that function settles the two odd cases for free. A negative column index returns an empty string directly, so within quotes it just disappears, with no dangling comma. A row placeholder of the other kind, say `{{target[1]}}` in a formula prepared for this rows, comes back as its own match text and stays inside the literal. Had I pulled every braces match out of the quotes, both would have produced an invalid argument list.

The second replacement now sees text that the first may already have split, for example `'Row ', $this2, ' of {{name}}'`. That is fine: the remaining placeholder still sits between a matching pair of the same quotes, so closing and reopening there gives `'Row ', $this2, ' of ', $name, ''`, and a single `concat` wraps the lot.

For callers the surface does not move. RowFormula derives from this class, calls InitFormulaAndVars with a type and headers, and overrides Prepare; the signature and the variable names it may depend on stay as they are. Row columns and datanames found in quotes were already registered in FormulaRowVars and FormulaFieldVars, so anything that binds from those dictionaries probably covers them already. Both dictionaries are now created up front because either may be filled by any part. The flag for `this` is still computed after all rewriting, so `'Value: {{this}}'` gets its binding too.

One difference deserves attention. A formula whose only placeholders were in quotes used to evaluate without any variable being bound, because it contained none. Now it does refer to variables, so evaluating it without seeding them first probably raises an error instead of quietly giving wrong text. That is the same rule that already holds for unquoted placeholders, and I think it is the right one.

Tests should pin the evaluated result rather than the rewritten string where they can: the status and name example giving true, and turning false once name is bound to something else; a double-quoted text with an apostrophe and an indexed column; two placeholders in one literal; a literal made only of a placeholder; a header name in quotes sharing its variable with the indexed form. Alongside those belong the unchanged cases: a plain literal, a negative index in quotes, a row placeholder of the other kind in quotes, and `{{Name}}` outside quotes followed by `{{name}}` inside, where the field is still registered as `Name`.

@@ -4,9 +4,13 @@
  * variable names in FormulaRowVars and other datanames to FormulaFieldVars. Prepare seeds the
  * field variables into the context, and IsTrue or Result evaluate the rewritten expression,
  * optionally binding this.
+ *
+ * XPath does not expand variables inside a string literal, so a literal that holds placeholders is
+ * rewritten as a concat() call: 'Sent to {{name}}' becomes concat('Sent to ', $name, '').
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NRosa.Core.Model;
 using NRosa.Core.Model.Condition;
 using NRosa.Core.Model.Instance;
@@ -17,6 +21,11 @@
 	{
 		protected string _preppedExpression;
 		protected bool _containsThisVar = false;
+
+		// Cuts a formula into stretches of unquoted text and single- or double-quoted literals.
+		// A placeholder outside quotes is taken whole, so a quote within it does not open a literal.
+		private static readonly Regex FormulaPartRegex =
+			new Regex (@"(?:\{\{.*?\}\}|[^'""])+|'[^']*'|""[^""]*""");
 
 		private EvaluationContext _evalContext = null;
 		protected FormInstance _formInstance;
@@ -63,9 +72,48 @@
 			var regex = FormulaUtils.GetRegexForPlaceholderType (forType);
 
 			FormulaRowVars = new Dictionary<int, string> ();
+			FormulaFieldVars = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+			// The parts are handled in formula order, so the first spelling of a dataname is the
+			// one that names its field variable, whether it stands in quotes or not.
+			_preppedExpression = FormulaPartRegex.Replace (Formula, match => {
+				var part = match.Value;
+				if (part [0] == '\'' || part [0] == '"') {
+					return RewriteQuotedText (part, regex, forType, headers);
+				}
+				return RewritePlaceholders (part, regex, forType, headers, variable => variable);
+			});
+
+			// The dictionary ignores case, so {{THIS}} also sets the flag.
+			_containsThisVar = FormulaFieldVars.ContainsKey (FormulaUtils.THIS);
+		}
+
+		/// <summary>
+		/// Rewrites one string literal, quotes included. Each variable splits the literal in two, and
+		/// the pieces are joined again by concat(). A literal without variables stays a literal.
+		/// </summary>
+		private string RewriteQuotedText (string literal, Regex regex, FormulaPlaceholderType forType, List<HeaderConfig> headers)
+		{
+			// The literal may contain the other kind of quote, so its own kind has to be reused.
+			var quote = literal.Substring (0, 1);
+			var hasVariable = false;
+			var rewritten = RewritePlaceholders (literal, regex, forType, headers, variable => {
+				hasVariable = true;
+				return quote + ", " + variable + ", " + quote;
+			});
+			return hasVariable ? "concat(" + rewritten + ")" : rewritten;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in one part of the formula and registers their variables.
+		/// Every variable reference passes through emit, which decides how it is written into the
+		/// part; removed and untouched placeholders do not.
+		/// </summary>
+		private string RewritePlaceholders (string text, Regex regex, FormulaPlaceholderType forType, List<HeaderConfig> headers, Func<string, string> emit)
+		{
 			// For the This type, {{this[2]}} becomes $this2 if ParseIndex yields 2; a negative
 			// index removes the placeholder entirely.
-			_preppedExpression = regex.Replace (Formula, match => {
+			text = regex.Replace (text, match => {
 				var colIndex = SharedUtils.ParseIndex (match.Groups [1].Value);
 				if (colIndex < 0) {
 					return string.Empty;
@@ -74,13 +122,12 @@
 					var varPrefix = (forType == FormulaPlaceholderType.Target) ? "target" : "this";
 					FormulaRowVars.Add (colIndex, varPrefix + colIndex.ToString ());
 				}
-				return  "$" + FormulaRowVars[colIndex];
+				return emit ("$" + FormulaRowVars[colIndex]);
 			});
 
-			FormulaFieldVars = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 			// Datanames that match a header name reuse the same row variable as an indexed column;
 			// any other dataname becomes a field variable that starts as an empty string.
-			_preppedExpression = FormulaUtils.DataNameRegex.Replace (_preppedExpression, match => {
+			return FormulaUtils.DataNameRegex.Replace (text, match => {
 				if (FormulaUtils.RegexThis.IsMatch (match.Value) || FormulaUtils.RegexTarget.IsMatch (match.Value)) {
 					return match.Value;
 				}
@@ -95,19 +142,15 @@
 						var varPrefix = (forType == FormulaPlaceholderType.Target) ? "target" : "this";
 						FormulaRowVars.Add (colIdx, varPrefix + colIdx.ToString ());
 					}
-					return  "$" + FormulaRowVars[colIdx];
+					return emit ("$" + FormulaRowVars[colIdx]);
 				}
 				else {
 					if (!FormulaFieldVars.ContainsKey (dataname)) {
 						FormulaFieldVars.Add (dataname, string.Empty);
 					}
-					return  "$" + dataname;
+					return emit ("$" + dataname);
 				}
 			});
-
-			// The dictionary ignores case, so {{THIS}} also sets the flag.
-			_containsThisVar = FormulaFieldVars.ContainsKey (FormulaUtils.THIS);
-
 		}
 
 		public virtual void Prepare ()
